Every time the SQL import options window is opened from the collection receipt screen, it starts from scratch, so the import setting and date range confirmed a moment earlier have to be entered again. Within one open screen, the window should come up with the last confirmed setting and dates. This matters because repeating an import for the same period invites picking a wrong date.

`sb_Sql_Al_Click` builds a new `Import.SqlImport` on each click, shows it, and on OK passes the selected value and the two dates to `SqlImport`. Nothing keeps those three values afterwards, so the next click starts with whatever the dialog itself chooses as its defaults. Someone who imports, corrects a few source records and imports again has to rebuild the same choice by hand.

I want the form to hold the last confirmed choice in three private fields and put it back when the dialog opens. Keeping one dialog instance alive would look shorter, but it would also keep whatever list of settings was loaded the first time, and it would carry over values typed before a Cancel. Fields written only after OK avoid both. I write them before the import starts, so a run that fails still leaves the choice ready for another try. They are instance fields, so a newly opened screen begins with the dialog's own defaults, and nothing is saved to disk.

Timing is the delicate part. The dialog probably fills its combo box and default dates in its constructor or its Load handler, which I still have to check. Values set before `ShowDialog` could then be overwritten, so I restore them in `Shown`, which comes after Load. The setting goes first and the dates last, because a change of setting might adjust the dates inside the dialog.

A remembered setting may have disappeared from the list in the meantime. Assigning a missing value to `SelectedValue` leaves the combo box with no selection, and the existing `SelectedValue.ToString()` would then fail on OK. So I note the dialog's own selection first and return to it when the remembered one is not found. Assigning `SelectedValue` also needs a `ValueMember`, so the restore is skipped without one. For dates, `DateTime.MinValue` serves as the "nothing remembered" mark; it is also what a cleared date editor should return, so a cleared date simply leaves the dialog's default in place.

Take a user who confirms 01.03.2024 to 15.03.2024 and clicks the button again. Today the second window shows its own defaults; with the fields it shows 01.03.2024 and 15.03.2024 with the same setting selected. If the user changes the start to 05.03.2024 and cancels, the third opening still shows 01.03.2024, since only OK updates the fields. The first opening on a screen finds all three fields empty and behaves as it does now, and the arguments given to `SqlImport` are the same as before. A test should pin down those three openings, plus the case where the remembered setting is no longer in the list and the dialog's own selection survives.

@@ -24,6 +24,12 @@
 {
     public partial class SatirBazliTahsilatEvrakGirisi : DevExpress.XtraEditors.XtraForm
     {
+        // Last choice confirmed in the SQL import dialog while this form is open. null and
+        // DateTime.MinValue mean that there is nothing to restore.
+        private object _sonSqlAktarimAyari = null;
+        private DateTime _sonSqlBaslangicTarihi = DateTime.MinValue;
+        private DateTime _sonSqlBitisTarihi = DateTime.MinValue;
+
         /// <summary>
         /// Returns the document sequence number for `satir`. When `SatirBirlestir` is true, the row
         /// first tries to reuse the number of a row that belongs in the same document. Otherwise,
@@ -331,14 +337,45 @@
             RepositoryItemAyarla();
         }
         /// <summary>
-        /// Opens the SQL import options dialog and, only when it closes with OK, runs the import
-        /// with the chosen settings.
+        /// Puts the last confirmed setting and dates back into the SQL import options dialog.
+        /// </summary>
+        private void SonSqlAktarimSecenekleriniGetir(Import.SqlImport aktarimsecenekleri)
+        {
+            if (_sonSqlAktarimAyari != null && !string.IsNullOrEmpty(aktarimsecenekleri.cb_aktarimayarlari.ValueMember))
+            {
+                object varsayilan_ayar = aktarimsecenekleri.cb_aktarimayarlari.SelectedValue;
+                aktarimsecenekleri.cb_aktarimayarlari.SelectedValue = _sonSqlAktarimAyari;
+
+                // The remembered setting may no longer be in the list; keep the dialog's own choice.
+                if (aktarimsecenekleri.cb_aktarimayarlari.SelectedValue == null && varsayilan_ayar != null)
+                {
+                    aktarimsecenekleri.cb_aktarimayarlari.SelectedValue = varsayilan_ayar;
+                }
+            }
+            if (_sonSqlBaslangicTarihi != DateTime.MinValue)
+            {
+                aktarimsecenekleri.dateEdit_baslangic_tarihi.DateTime = _sonSqlBaslangicTarihi;
+            }
+            if (_sonSqlBitisTarihi != DateTime.MinValue)
+            {
+                aktarimsecenekleri.dateEdit_bitis_tarihi.DateTime = _sonSqlBitisTarihi;
+            }
+        }
+        /// <summary>
+        /// Opens the SQL import options dialog with the last confirmed choice and, only when it
+        /// closes with OK, remembers the chosen settings and runs the import with them.
         /// </summary>
         private void sb_Sql_Al_Click(object sender, EventArgs e)
         {
             Import.SqlImport aktarimsecenekleri = new Import.SqlImport(_mikrouygulamabilgileri);
+            // Restored in Shown, so defaults set while the dialog loads do not overwrite the values.
+            aktarimsecenekleri.Shown += (s, args) => SonSqlAktarimSecenekleriniGetir(aktarimsecenekleri);
             if (aktarimsecenekleri.ShowDialog() == DialogResult.OK)
             {
+                _sonSqlAktarimAyari = aktarimsecenekleri.cb_aktarimayarlari.SelectedValue;
+                _sonSqlBaslangicTarihi = aktarimsecenekleri.dateEdit_baslangic_tarihi.DateTime;
+                _sonSqlBitisTarihi = aktarimsecenekleri.dateEdit_bitis_tarihi.DateTime;
+
                 // The selected setting's value is passed as a string, together with the start and
                 // end dates taken from the dialog's date editors.
                 SqlImport(aktarimsecenekleri.cb_aktarimayarlari.SelectedValue.ToString(), aktarimsecenekleri.dateEdit_baslangic_tarihi.DateTime, aktarimsecenekleri.dateEdit_bitis_tarihi.DateTime);
